The selected child is easily lost. When the selected child is deleted, the app jumps to the first stored child, even if the parent was using another one just before. Selecting an id that is no longer stored unmarks everybody, with the same result. If two children end up marked, nothing settles which one counts. A child that has just been added and selected, or picked as the fallback, can still say it is unselected, so saving it again drops the mark. We want the selection to stay with the child used most recently during the current run.

The rule here is that one child is marked as selected and everything else reads that child through a static cache. The weak spot is what happens when the mark is missing or doubtful. `InitChild` looks for a child with `IsSelected`, and if it finds none it takes `childDtos[0]` and persists that choice. The first child in storage order has nothing to do with what the parent was looking at, so any loss of the mark turns into a silent switch to another child.

The plainest way to lose the mark is deletion. Take children 1, 2 and 3, where the parent has used 2 and then moved to 3. Deleting 3 leaves 1 and 2, both unmarked. Today the next cache read finds no marked child, takes the first, and the app opens on 1. The parent was on 2 a moment ago, and in a sleep tracker it is easy to log a nap against the wrong child without noticing.

The second way is `SetSelected` with an id that no longer exists. The only guard is `id <= 0`. With children 1 and 2, 2 marked, and a call for id 7, the loop sets `child.IsSelected` to `child.DbId == id`, which is false for both, and then saves them. The existing comment describes this outcome openly. The next read then falls back to 1, so a stale id not only fails to select anything, it also destroys a good selection.

The third way is quieter. `AddAndSetSelected` saves `dto` and calls `SetSelected`, which loads the children through `All()` and sets the flags on those objects. They are probably separate copies, so the caller's `dto` keeps whatever flag it came with, usually false. If the caller goes on editing that object and saves it again, the false flag is written over the true one. `InitChild` has the same flaw: it returns `childDtos[0]` after the repository has marked its own copy, so the cached child can claim to be unselected.

The opposite also happens. A screen that holds child 1 from when it was selected can save it after the parent has moved to 2, and then both rows are marked. `Find` returns a single child without saying which of several it prefers, most likely the first, so the selection slips back to 1 and both marks stay in storage.

All of these come down to one missing piece: the class has no memory of which child was used last. I add a short list of ids, most recent first, in `_recentIds`, and let it decide whenever storage alone gives no clear answer. Storage still comes first. If exactly one child is marked, that child is the selection whatever the list says, so a mark that arrives by another route, such as synchronised data, is honoured and simply becomes the newest entry.

I considered storing a time of last selection on each child, which would survive a restart. That changes the stored record and its converter, and probably the data that is synchronised, which is a lot to take on for a fallback. An in-memory list covers the case that matters, where the parent switches and deletes in the same sitting. After a restart the list is empty, and with nothing marked the first stored child is chosen as it is now.

The list is updated in two places. `SetSelected` calls `RememberSelection` before it touches any flag, because the previously marked child has to be read while it is still marked. That matters right after start-up: if 2 is marked in storage and the first action is to select 3, the list becomes 3, 2 even though nobody has read the cache yet. `InitChild` also records the single marked child it finds, so a later save that clears the mark of that child leads back to it.

Ids that are no longer stored are dropped each time the list is rebuilt. The fallback would skip them anyway, since it only looks among the candidates it is given, but SQLite can hand a freed id to a new row, and a new child should not inherit a place in the list from a deleted one. A deleted id can linger until the next rebuild, and the worst result is a slightly odd fallback choice, never a missing child. The list is also replaced as a whole instead of being changed in place, because the field is static like the cache and may be read from more than one thread. That protects the walk over the list, though it does not make selection as a whole atomic.

For the deletion example the new lines behave like this. Selecting 3 while 2 is marked gives the list 3, 2. After 3 is deleted, `InitChild` finds no marked child, tries 3 and finds no match, then tries 2 and finds it. It calls `SetSelected(2)`, which stores the mark and reduces the list to 2. For the double mark, with 1 and 2 both marked and the list 2, 1, only the marked children are candidates, 2 wins, and the same call clears the flag on 1.

For the unknown id, `SetSelected(7)` with children 1 and 2 now returns before anything is written, so 2 stays marked. I prefer ignoring the call to throwing, because the method already ignores ids of zero or less in silence and a stale id belongs to the same family. The comment that promises an unselected result has to go, since it stops being true. I keep the full rewrite of all children with `AddOrUpdate(children, true)` as it stands, because I do not want to assume what that second argument would mean for a partial list.

Two flags on objects in hand need correcting as well. `AddAndSetSelected` sets `dto.IsSelected` once the id is positive, and `InitChild` does the same on the fallback child before returning it. Without this the list would repair the mark during the run, but a restart after a careless save would still find nothing marked. A caller can notice that the object it passed in now reads as selected, which is what the method name promises.

There are some costs to accept. `InitChild` now loads all children instead of asking for the marked one, but it runs only when the cache is empty and a family has few children. A cache read that finds two marks now writes to storage, as the read that finds none already does. One thing still has to be checked in the rest of the program: whether any code selects a child by saving it with the flag set and leaving the others alone. That was never reliable, but with two marks the remembered child now wins over the freshly saved one.

A test should pin down the outcomes and not the list itself. With 1, 2 and 3 stored, select 2, select 3, delete 3, and expect the cache to give 2 with its flag set. Select an unknown id and expect the stored marks to be unchanged. Mark two children through plain saves and expect the one selected last, with only one mark left afterwards. Add a child through `AddAndSetSelected`, save the same object again, and expect it to remain selected. With no history and no mark, expect the first stored child, and with no children, null. Since the list is static, the tests need distinct children or a fixed order so that one case does not feed the next.

@@ -3,7 +3,8 @@
  * cache of the selected child. Adding through AddAndSetSelected saves the child and then makes it
  * the only selected one. Every add, update or delete records the "children" key with the sync and
  * migration key helpers and clears the cache. The next cache read then finds the marked child
- * again, or marks the first stored child when none is marked.
+ * again. When none or several are marked, it marks the one selected most recently in this run of
+ * the app, or the first stored one when no earlier selection is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,39 @@
 
         /// <summary>
         /// SetSelected runs after the save and does nothing for ids of zero or less, so dto.DbId
-        /// must hold a positive id by the time the save returns.
+        /// must hold a positive id by the time the save returns. The passed dto is then marked as
+        /// selected too.
         /// </summary>
         public void AddAndSetSelected(ChildDto dto)
         {
             AddOrUpdate(dto);
 
             SetSelected(dto.DbId);
-        }
-
+
+            // SetSelected marks the objects it loads itself. Without this, saving the same dto
+            // again could write the old flag back and drop the selection.
+            if (dto.DbId > 0)
+                dto.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Marks the child with this id and unmarks all others. An id that matches no stored child
+        /// changes nothing, so a stale id cannot cost the current selection.
+        /// </summary>
         public void SetSelected(int id)
         {
             if (id <= 0)
                 return;
 
             // Every child is rewritten, not just the new one. With children 1, 2 and 3 and id 2,
-            // the flags become false, true, false. An id that matches no child leaves all of them
-            // unselected.
+            // the flags become false, true, false.
             IReadOnlyList<ChildDto> children = All();
+
+            if (children.All(x => x.DbId != id))
+                return;
+
+            // Must run before the flags change, as it reads the child marked so far.
+            RememberSelection(children, id);
 
             foreach (ChildDto child in children)
             {
@@ -98,6 +114,41 @@
 
         #endregion
 
+        #region Selection history
+
+        /// <summary>
+        /// Ids selected in this run of the app, most recent first. The list is replaced as a whole
+        /// and never changed in place, so a reader always walks a complete one.
+        /// </summary>
+        private static IReadOnlyList<int> _recentIds = new List<int>();
+
+        /// <summary>
+        /// Puts id first, then the children marked in the given list, then the older ids. Ids that
+        /// are no longer stored drop out.
+        /// </summary>
+        private static void RememberSelection(IReadOnlyList<ChildDto> children, int id)
+        {
+            IEnumerable<int> marked = children.Where(x => x.IsSelected).Select(x => x.DbId);
+
+            _recentIds = new[] { id }
+                .Concat(marked)
+                .Concat(_recentIds)
+                .Distinct()
+                .Where(x => children.Any(child => child.DbId == x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Falls back to the first candidate when none was selected before, and to null when there
+        /// are no candidates.
+        /// </summary>
+        private static ChildDto MostRecent(IReadOnlyList<ChildDto> candidates) =>
+            _recentIds
+                .Select(id => candidates.FirstOrDefault(x => x.DbId == id))
+                .FirstOrDefault(x => x != null) ?? candidates.FirstOrDefault();
+
+        #endregion
+
         #region Cache
 
         /// <summary>
@@ -112,25 +163,33 @@
         }
 
         /// <summary>
-        /// Resolves the repository from the container because it is static. When no child is
-        /// marked, it takes the first child in All() order and persists that choice through
-        /// SetSelected. With no children at all, it returns null.
+        /// Resolves the repository from the container because it is static. A single marked child
+        /// is taken as it is. When several are marked, it takes the most recent of them; when none
+        /// is, the most recent of all children. Without a known earlier selection that is the first
+        /// one in All() order. The choice is persisted through SetSelected. With no children at
+        /// all, it returns null.
         /// </summary>
         static ChildDto InitChild()
         {
             IChildrenRepository repo = DependencyContainer.Current.Resolve<IChildrenRepository>();
 
-            ChildDto dto = repo.Find(x => x.IsSelected);
-
-            if (dto == null)
+            IReadOnlyList<ChildDto> children = repo.All();
+            IReadOnlyList<ChildDto> marked = children.Where(x => x.IsSelected).ToList();
+
+            if (marked.Count == 1)
             {
-                IReadOnlyList<ChildDto> childDtos = repo.All();
-
-                if (childDtos.Any())
-                {
-                    dto = childDtos[0];
-                    repo.SetSelected(dto.DbId);
-                }
+                RememberSelection(children, marked[0].DbId);
+                return marked[0];
+            }
+
+            ChildDto dto = MostRecent(marked.Any() ? marked : children);
+
+            if (dto != null)
+            {
+                repo.SetSelected(dto.DbId);
+
+                // The cached object must agree with the stored mark, or saving it would clear it.
+                dto.IsSelected = true;
             }
 
             return dto;
